The Magpie tests cover each service call once, mostly within a single user or a single crowd. Nothing pins down that one user's or one master's actions leave everyone else alone. Nothing checks that an account update keeps the password working, or that renaming a crowd keeps its members. Re-adding a deleted friend, adding members to an existing crowd, and finding a dismissed or unknown crowd or friend are also untested. Regressions in any of these would go unnoticed. The suite should cover these cases with the same fixtures and style.

Today every test uses fresh ids from `Id()` and asserts on rows filtered by those ids. That keeps runs independent, but it also means each test only looks at the rows it just touched. A service that deleted too much, or checked a name across all users instead of one, would pass every current case. Most of the new work is therefore about a second party: another user, another master, or another crowd of the same master, and about proving its rows survive.

For friend groups, `SaveFriendGroupInsertsRenamesAndRefusesDuplicates` shows that a second group named "b" for the same user is refused with "[b]已经存在". It never shows that a different user may use the same name. If the duplicate check forgot to filter by `LoginID`, the first user to pick a popular name would lock everyone else out. I add a case where two users each save a group with the same name, and both rows end up stored.

For friends, `DeleteFriendRemovesTheFriendshipInBothDirections` checks that a and b lose each other while a keeps c. Two gaps remain. After a deletion, `AddFriend` must accept the same pair again. Its existing test shows it returns false for an existing friend, so a leftover row would make it refuse. Separately, deleting a–b must not touch c–b, a friendship that shares the same `FriendID`. I write both as small cases built on `Befriend` and `Rows<Friend>`. For example, with a befriending b and c befriending b, deleting a–b should leave `Rows<Friend>(f => f.LoginID == c)` yielding exactly b.

For accounts I sharpen rather than add. `CreateAccountStoresAVerifiablePasswordAndRefusesADuplicate` asserts only that the right password verifies. I add that a wrong one does not, because a verifier that always answers true would pass today. I thought about asserting that the stored `Password` differs from "pw". The property's type is not something I want to depend on here: the existing lines only compare it to null. So I leave that out.

`UpdateAccountChangesOnlyTheListedMembers` asserts `stored.Password` is not null. Non-null is weaker than unchanged. An update that rewrote the password column with some other value would still pass. I add that `VerifyPassword(login, "pw")` is still true after the update. That is the property users actually rely on.

For crowds, renaming is covered only for a crowd whose sole member is its master. So `Members(crowd)` equal to the master says nothing about whether a rename rewrites membership. I add a rename of a crowd that holds a second member and assert both members are still there. `UpdateCrowdRefusesANameTheMasterAlreadyUses` says by its name that the check is per master, but nothing proves another master can take the name. I add a case where `other` creates a crowd named after `master`'s crowd. It is stored with that name, and `other` becomes its only member, matching what the creation test shows for a new crowd.

`CrowdAddRefusesAnUnknownCrowdAndAddsEachMemberOnce` de-duplicates within a single call: master, member, "", member. It never adds to a crowd that already has members. Take an existing crowd of master and first, then `CrowdAdd(crowd, { first, second, master })`. Under the intended behaviour it should hold exactly three members. A service that de-duplicated only within the incoming list would produce five rows. I assert the strict equivalence and also the count of 3, so the duplicate case is spelled out rather than left to the equivalence semantics.

Dismissal and exit are tested on a single crowd. A dismiss that filtered by master instead of crowd id would wipe every crowd of that master, and the present test would not notice. So would an exit that removed the member from all crowds. I give the master, or the member, two crowds. I act on one and assert the other crowd and its membership are untouched. For exit I also check through `Rows<AccountCrowd>` that the member's only remaining membership is the kept crowd.

`GetContact` is the view a client sees. The existing test shows it lists crowds the user owns or joined, plus the `AccountCrowds` of those crowds. It does not show that a crowd disappears from this view once the user leaves it or it is dismissed. I build three crowds mastered by `other` with the user in each. The user exits one and `other` dismisses another. `contact.Crowds` should then be exactly the kept crowd, and `AccountCrowds` exactly kept+other and kept+user. I create the user's account first, the same way the existing contact test does, so the case does not depend on how `GetContact` treats an unknown login.

Searches get two additions. A dismissed crowd must no longer be found by `SeachCrowds`: with a crowd id as its name, searching `crowd.Substring(1, 30)` after `CrowdDismiss` should give an empty result. And both `SeachFriends` and `SeachCrowds` should return nothing for a fresh id fragment even when other crowds and accounts exist. That guards against a search that falls back to listing everything. The existing search tests already rely on `Id()` being at least 31 characters, so taking `Substring(1, 30)` of a fresh id is safe.

I keep to calls the file already makes: `service` methods with their current shapes, `Service<IAccountService>().VerifyPassword`, `Rows<T>`, `Members`, `NewCrowd` and `Befriend`. No new import is needed. I do not add helpers, because each new case stays short with the existing ones. Every existing assertion stays as it is; the two modified tests only gain checks.

Each new case is placed right after the existing test for the same call, so the file still reads by feature. The new case names follow the existing sentence style. The cases that rest on intended rather than documented behaviour are name uniqueness per user and per master, and the lingering-row cases. Each is the natural reading of an existing test name, and none contradicts a current assertion.

@@ -64,6 +64,19 @@
         }
 
         [Fact]
+        public void GetContactNoLongerListsACrowdTheUserLeftOrThatWasDismissed()
+        {
+            string user = Id(), other = Id();
+            service.CreateAccount(new Account { LoginID = user, Name = "u" }, "pw");
+            string left = NewCrowd(other, user), dismissed = NewCrowd(other, user), kept = NewCrowd(other, user);
+            service.CrowdExit(left, user);
+            service.CrowdDismiss(dismissed, other);
+            ContactResult contact = service.GetContact(user);
+            Assert.Equal(new[] { kept }, contact.Crowds.Select(c => c.ID));
+            Assert.Equivalent(new[] { kept + other, kept + user }, contact.AccountCrowds.Select(m => m.CrowdID + m.LoginID), true);
+        }
+
+        [Fact]
         public void SaveFriendGroupInsertsRenamesAndRefusesDuplicates()
         {
             string user = Id(), group = Id();
@@ -71,6 +84,16 @@
             service.SaveFriendGroup(new FriendGroup { LoginID = user, GroupID = group, Name = "b" });
             Refused("[b]已经存在", () => service.SaveFriendGroup(new FriendGroup { LoginID = user, GroupID = Id(), Name = "b" }));
             Assert.Equal(new[] { "b" }, Rows<FriendGroup>(g => g.LoginID == user).Select(g => g.Name));
+        }
+
+        [Fact]
+        public void SaveFriendGroupLetsAnotherUserUseTheSameName()
+        {
+            string user = Id(), other = Id(), name = Id();
+            service.SaveFriendGroup(new FriendGroup { LoginID = user, GroupID = Id(), Name = name });
+            service.SaveFriendGroup(new FriendGroup { LoginID = other, GroupID = Id(), Name = name });
+            Assert.Equal(new[] { name }, Rows<FriendGroup>(g => g.LoginID == user).Select(g => g.Name));
+            Assert.Equal(new[] { name }, Rows<FriendGroup>(g => g.LoginID == other).Select(g => g.Name));
         }
 
         [Fact]
@@ -94,11 +117,32 @@
         }
 
         [Fact]
+        public void AddFriendSucceedsAgainAfterDeleteFriend()
+        {
+            string a = Id(), b = Id();
+            Befriend(a, b);
+            service.DeleteFriend(new Friend { LoginID = a, FriendID = b });
+            Assert.True(Befriend(a, b));
+            Assert.Equal(new[] { b }, Rows<Friend>(f => f.LoginID == a).Select(f => f.FriendID));
+        }
+
+        [Fact]
+        public void DeleteFriendLeavesOtherUsersFriendshipsAlone()
+        {
+            string a = Id(), b = Id(), c = Id();
+            Befriend(a, b);
+            Befriend(c, b);
+            service.DeleteFriend(new Friend { LoginID = a, FriendID = b });
+            Assert.Equal(new[] { b }, Rows<Friend>(f => f.LoginID == c).Select(f => f.FriendID));
+        }
+
+        [Fact]
         public void CreateAccountStoresAVerifiablePasswordAndRefusesADuplicate()
         {
             string login = Id();
             service.CreateAccount(new Account { LoginID = login, Name = "n" }, "pw");
             Assert.True(Service<IAccountService>().VerifyPassword(login, "pw"));
+            Assert.False(Service<IAccountService>().VerifyPassword(login, "wrong"));
             Refused("[" + login + "]已经存在", () => service.CreateAccount(new Account { LoginID = login, Name = "x" }, "pw"));
             Assert.Equal(new[] { "n" }, Rows<Account>(a => a.LoginID == login).Select(a => a.Name));
         }
@@ -113,6 +157,7 @@
             Account stored = Rows<Account>(a => a.LoginID == login).Single();
             Assert.Equal("b m o", stored.Name + " " + stored.Mail + " " + stored.OrganID);
             Assert.NotNull(stored.Password);
+            Assert.True(Service<IAccountService>().VerifyPassword(login, "pw"));
             Assert.Equal("a", Rows<Account>(a => a.LoginID == other).Single().Name);
         }
 
@@ -126,6 +171,15 @@
         }
 
         [Fact]
+        public void UpdateCrowdRenamingKeepsTheMembers()
+        {
+            string master = Id(), member = Id(), crowd = NewCrowd(master, member), name = Id();
+            service.UpdateCrowd(new Crowd { ID = crowd, Name = name, Master = master });
+            Assert.Equal(new[] { name }, Rows<Crowd>(c => c.ID == crowd).Select(c => c.Name));
+            Assert.Equivalent(new[] { master, member }, Members(crowd), true);
+        }
+
+        [Fact]
         public void UpdateCrowdRefusesANameTheMasterAlreadyUses()
         {
             string master = Id(), first = NewCrowd(master), second = NewCrowd(master), message = "[" + first + "]已经存在";
@@ -135,11 +189,29 @@
         }
 
         [Fact]
+        public void UpdateCrowdLetsAnotherMasterUseTheName()
+        {
+            string master = Id(), other = Id(), first = NewCrowd(master), second = Id();
+            service.UpdateCrowd(new Crowd { ID = second, Name = first, Master = other });
+            Assert.Equal(new[] { first }, Rows<Crowd>(c => c.ID == second).Select(c => c.Name));
+            Assert.Equal(new[] { other }, Members(second));
+        }
+
+        [Fact]
         public void CrowdAddRefusesAnUnknownCrowdAndAddsEachMemberOnce()
         {
             string master = Id(), member = Id(), crowd = NewCrowd(master, member, master, "", member);
             Refused("没有找到", () => service.CrowdAdd(Id(), new List<string> { member }));
             Assert.Equivalent(new[] { master, member }, Members(crowd), true);
+        }
+
+        [Fact]
+        public void CrowdAddToAnExistingCrowdAddsOnlyTheNewMembers()
+        {
+            string master = Id(), first = Id(), second = Id(), crowd = NewCrowd(master, first);
+            service.CrowdAdd(crowd, new List<string> { first, second, master });
+            Assert.Equivalent(new[] { master, first, second }, Members(crowd), true);
+            Assert.Equal(3, Members(crowd).Count);
         }
 
         [Fact]
@@ -153,6 +225,15 @@
         }
 
         [Fact]
+        public void CrowdDismissLeavesTheMastersOtherCrowdsAlone()
+        {
+            string master = Id(), member = Id(), dismissed = NewCrowd(master, member), kept = NewCrowd(master, member);
+            service.CrowdDismiss(dismissed, master);
+            Assert.Equal(new[] { kept }, Rows<Crowd>(c => c.Master == master).Select(c => c.ID));
+            Assert.Equivalent(new[] { master, member }, Members(kept), true);
+        }
+
+        [Fact]
         public void CrowdExitLetsAMemberLeaveButNotTheMaster()
         {
             string master = Id(), member = Id(), crowd = NewCrowd(master, member);
@@ -162,10 +243,28 @@
         }
 
         [Fact]
+        public void CrowdExitLeavesTheMembersOtherCrowdsAlone()
+        {
+            string master = Id(), member = Id(), left = NewCrowd(master, member), kept = NewCrowd(master, member);
+            service.CrowdExit(left, member);
+            Assert.Equal(new[] { master }, Members(left));
+            Assert.Equivalent(new[] { master, member }, Members(kept), true);
+            Assert.Equal(new[] { kept }, Rows<AccountCrowd>(m => m.LoginID == member).Select(m => m.CrowdID));
+        }
+
+        [Fact]
         public void SeachCrowdsFindsCrowdsByPartOfTheirName()
         {
             string crowd = NewCrowd(Id());
             Assert.Equal(new[] { crowd }, service.SeachCrowds(crowd.Substring(1, 30)).Select(c => c.ID));
+        }
+
+        [Fact]
+        public void SeachCrowdsNoLongerFindsADismissedCrowd()
+        {
+            string master = Id(), crowd = NewCrowd(master);
+            service.CrowdDismiss(crowd, master);
+            Assert.Empty(service.SeachCrowds(crowd.Substring(1, 30)));
         }
 
         [Fact]
@@ -178,5 +277,14 @@
             Assert.Equal(new[] { login }, service.SeachFriends(login.Substring(1, 30)));
             Assert.Equal(new[] { nameless }, service.SeachFriends(nameless.Substring(1, 30)));
         }
+
+        [Fact]
+        public void SeachFriendsAndSeachCrowdsFindNothingForAnUnknownTerm()
+        {
+            NewCrowd(Id());
+            service.CreateAccount(new Account { LoginID = Id(), Name = Id() }, "pw");
+            Assert.Empty(service.SeachFriends(Id().Substring(1, 30)));
+            Assert.Empty(service.SeachCrowds(Id().Substring(1, 30)));
+        }
     }
 }
